The review tests only check numbering and relevance with a single review type and two reviews. Nothing shows that numbers and relevance are kept separately per type. Nothing covers deleting a review that is not the latest. The relevant-result count is only checked for one review that happens to be the latest. The refused unknown-type add is checked only for its result code, not for whether it left anything behind.

I want cases that pin each of these down against stored values. A regression in how AddReview and DeleteReview sequence reviews would then fail a test instead of passing unnoticed.

The numbering test adds two FIRE reviews. It checks that the second has ReviewTypeNumber 2 on the in-memory object and that the first, reloaded, is no longer relevant. It records APPR on the second review and expects GetRelevantReviewResultCount("APPR") to be 1. It deletes the second review and expects relevance to return to the first. Finally it shows that a review with type code "NOPE" is refused with code 3622003. That is the only place in the class where the sequencing rules of AddReview and DeleteReview are exercised, and each rule is seen in its simplest form only.

Several gaps follow from that. The number of the second review is read from the object that AddReview just filled in, not from the store, and the first review's own number is never checked. With only one type in play, an implementation that numbered all reviews of an application in one sequence would still give 1 and 2. So would one that made only the single newest review of the application relevant. With only two reviews, deleting "the latest" and deleting "an earlier one" cannot be told apart. The result count is checked when the approved review is also the relevant one, so a count that ignored relevance altogether would give the same 1. The refusal check also does not say whether the refused review took a number, moved relevance, or was left in the application's collection.

I want a small helper pair first. One reloads a set of reviews by key and returns their relevance flags as an array; the other does the same for their type numbers. The file's existing approach is already to reload through Load so assertions see stored values, and these helpers keep that rule. They also let a whole chain be asserted in one Assert.Equal against an array literal such as { false, false, true }. That reads far better than one Load per line, and it reports the full array on failure, which shows which position went wrong.

In the existing numbering test I keep both current assertions as they are and add stored checks after them. The first and second reviews must read back as numbers { 1, 2 }, and their relevance must read back as { false, true }. This sharpens the test without loosening anything. The in-memory check on second.ReviewTypeNumber stays, so a mismatch between what AddReview reports and what it stores would now also show up.

At the end of the same test, after the refused "NOPE" add, I reload _app.Reviews and expect a single review, then expect the first review to still be relevant. At that point the second review has been deleted, so the first is the only stored review. A refused add that nonetheless stored a row would make the collection hold two, and one that reset relevance before failing would make the first read false. I rely on this because Reviews.Load reloads the application's reviews from the store; the file already relies on that in the numbering test before counting results.

The first new test interleaves two types. FIRE, PLAN, FIRE, PLAN and FIRE are added in that order, so a shared counter would give the fifth review the number 5 instead of 3. The expected numbers are { 1, 2, 3 } for the FIRE chain and { 1, 2 } for the PLAN chain. Relevance must be { false, false, true } for FIRE and { false, true } for PLAN. The current code only asserts relevance handover between two reviews of one type, so under today's assertions an application-wide relevance rule would pass. Under the new lines it fails, because plan2 would read false once fire3 is added. The test then deletes plan2 and expects plan1 to become relevant while the FIRE flags stay { false, false, true }. That pins down that handing relevance back is also confined to the type.

The second new test covers deleting a review that is not the latest. With three FIRE reviews, deleting the first must leave { false, true } for the second and third. A naive "give relevance to the newest remaining review" after any delete would still pass that. A "hand relevance to the previous review" rule applied regardless of which review was deleted would wrongly make the second relevant. I also assert the survivors keep numbers { 2, 3 }. I am deliberately not asserting what number the next added review would get after a delete. Whether numbering continues from the maximum or from the count is not something the existing lines establish, and I do not want to invent that rule. Deleting the third review then leaves only the second, which must read relevant.

The third new test is about GetRelevantReviewResultCount. I store one APPR result and reuse it. Calling Result("APPR", 0) twice would store two result records with the same code, and the helper comment on Code warns against that kind of duplication for code records. The first FIRE review is approved, then a second FIRE review is added without a result. After reloading Reviews the count for APPR must be 0u, because the approved review is superseded. Under a count that ignores relevance this would be 1, so this is exactly the case today's test cannot catch.

Next I approve the second FIRE review and a newly added PLAN review and expect 2u. That shows the count spans types, one relevant review per type. A count of "DENY" must be 0u, since no review carries it. Finally I delete the second FIRE review. Relevance returns to the first FIRE review, which is approved, so the count must stay at 2u. That ties the count to relevance handover on delete, not just on add.

I reload _app.Reviews before every count, as the existing test does. Its comment explains that the count reads the in-memory collection, and the updates go through the review objects rather than through the application. The counts are unsigned, so the literals carry the u suffix to match the existing 1u assertion.

I considered writing these as a Theory with inline data over type orders and delete positions. The cases differ in shape, though: interleaved types, a delete in the middle, result counts. Expressing them as data would need a small interpreter inside the test, which would be harder to read than the straight Facts the class uses everywhere else. I also considered extending the existing numbering test instead of adding new ones. It already mixes numbering, result counting, delete and refusal, and piling more types into it would make a failure harder to place. So I only sharpen it where it already makes the relevant claim, and I give each new rule its own Fact named after what it checks.

A few edge cases are worth a thought. The foreach in the count test adds the PLAN review inline while iterating a freshly built array, which is fine since the array is built before iteration starts. I use AddReview for every review, so each goes through _app.AddReview and gets its number, due date and relevance the same way as in the rest of the class. The Type helper binds each type to the shared application type, so FIRE and PLAN in one test are both accepted. The constructor creates a fresh application per test, so numbers in each new Fact start at 1 regardless of other tests.

Nothing outside this test class changes. No production behaviour is altered and no existing assertion is removed or weakened. The comments I touch are the new ones, plus a short note after the retained assertions in the numbering test explaining that the stored values are read as well. The existing comment "A second review of the same type gets number 2 and takes over relevance from the first" stays true, so it needs no change.

@@ -114,6 +114,23 @@
 			r.ReviewKey = key;
 			Assert.True(r.LoadByKey().IsSuccess);
 			return r;
+		}
+
+		/// <summary>
+		/// Reloads each review by key and returns its relevance flag, in the order given, so a
+		/// whole chain of reviews can be checked against stored values in one assertion.
+		/// </summary>
+		private bool[] Relevance(params Review[] reviews)
+		{
+			return reviews.Select(r => Load(r.ReviewKey).IsRelevantReview).ToArray();
+		}
+
+		/// <summary>
+		/// Reloads each review by key and returns its number within its type, in the order given.
+		/// </summary>
+		private int[] Numbers(params Review[] reviews)
+		{
+			return reviews.Select(r => Load(r.ReviewKey).ReviewTypeNumber).ToArray();
 		}
 
 		/// <summary>
@@ -253,6 +270,10 @@
 			Review second = AddReview(fire);
 			Assert.Equal(2, second.ReviewTypeNumber);
 			Assert.False(Load(first.ReviewKey).IsRelevantReview);
+			// Both numbers and both flags are also read back from the store: the first review
+			// keeps number 1 and only the second is relevant.
+			Assert.Equal(new[] { 1, 2 }, Numbers(first, second));
+			Assert.Equal(new[] { false, true }, Relevance(first, second));
 			second.ReviewResult = Result("APPR", 0);
 			Assert.True(second.Update().IsSuccess);
 			// Reviews is reloaded so the count sees the result stored on second; the count is
@@ -268,6 +289,30 @@
 			Review bad = New<Review>("Review");
 			bad.ReviewType.Code = "NOPE";
 			Assert.Equal(3622003, _app.AddReview(bad).Code);
+			// The refused review takes no number and no relevance: the store still holds only the
+			// first review, and it stays the relevant one.
+			_app.Reviews.Load();
+			Assert.Single(_app.Reviews.Cast<IReview>());
+			Assert.Equal(new[] { true }, Relevance(first));
+		}
+
+		[Fact]
+		public void NumbersAndRelevanceAreKeptSeparatelyForEachReviewType()
+		{
+			ReviewType fire = Type("FIRE", 3), plan = Type("PLAN", 3);
+			// The two types are added interleaved, so a number or a relevance flag that leaked
+			// across types would show up in the assertions below.
+			Review fire1 = AddReview(fire), plan1 = AddReview(plan), fire2 = AddReview(fire), plan2 = AddReview(plan), fire3 = AddReview(fire);
+			Assert.Equal(new[] { 1, 2, 3 }, Numbers(fire1, fire2, fire3));
+			Assert.Equal(new[] { 1, 2 }, Numbers(plan1, plan2));
+			// Only the latest review of each type is relevant.
+			Assert.Equal(new[] { false, false, true }, Relevance(fire1, fire2, fire3));
+			Assert.Equal(new[] { false, true }, Relevance(plan1, plan2));
+			// Deleting the latest PLAN review hands relevance back within PLAN only; the FIRE
+			// chain is untouched.
+			Assert.True(_app.DeleteReview(plan2).IsSuccess);
+			Assert.Equal(new[] { true }, Relevance(plan1));
+			Assert.Equal(new[] { false, false, true }, Relevance(fire1, fire2, fire3));
 		}
 
 		[Fact]
@@ -301,6 +346,22 @@
 			Assert.Equal(new[] { "PLAN", "ZONE" }, stored.Cast<IReview>().Select(r => r.ReviewType.Code).OrderBy(c => c));
 			Assert.True(_app.DeleteReviews().IsSuccess);
 			Assert.Equal(0, Count(stored));
+		}
+
+		[Fact]
+		public void DeletingAnEarlierReviewKeepsTheLatestRelevant()
+		{
+			ReviewType fire = Type("FIRE", 3);
+			Review first = AddReview(fire), second = AddReview(fire), third = AddReview(fire);
+			// Removing a review that is not the latest must not move relevance away from the
+			// latest one, nor revive the review in between.
+			Assert.True(_app.DeleteReview(first).IsSuccess);
+			Assert.Equal(new[] { false, true }, Relevance(second, third));
+			// The survivors keep the numbers they were given.
+			Assert.Equal(new[] { 2, 3 }, Numbers(second, third));
+			// Once the latest is deleted too, the only remaining review becomes relevant.
+			Assert.True(_app.DeleteReview(third).IsSuccess);
+			Assert.Equal(new[] { true }, Relevance(second));
 		}
 
 		[Fact]
@@ -435,6 +496,38 @@
 		}
 
 		[Fact]
+		public void RelevantResultCountSkipsSupersededReviewsAndSpansTypes()
+		{
+			// One result record is stored and reused, so the code APPR exists only once.
+			ReviewResult appr = Result("APPR", 0);
+			ReviewType fire = Type("FIRE", 3), plan = Type("PLAN", 3);
+			Review first = AddReview(fire);
+			first.ReviewResult = appr;
+			Assert.True(first.Update().IsSuccess);
+			// A newer FIRE review without a result supersedes the approved one, so the approval
+			// no longer counts.
+			Review second = AddReview(fire);
+			_app.Reviews.Load();
+			Assert.Equal(0u, _app.GetRelevantReviewResultCount("APPR"));
+			// The relevant review of each type counts once, so approving the latest FIRE review
+			// and the only PLAN review gives 2.
+			foreach (Review r in new[] { second, AddReview(plan) })
+			{
+				r.ReviewResult = appr;
+				Assert.True(r.Update().IsSuccess);
+			}
+			_app.Reviews.Load();
+			Assert.Equal(2u, _app.GetRelevantReviewResultCount("APPR"));
+			// A code that no relevant review carries counts nothing.
+			Assert.Equal(0u, _app.GetRelevantReviewResultCount("DENY"));
+			// Deleting the latest FIRE review makes the earlier approved one relevant again, so
+			// the count stays at 2.
+			Assert.True(_app.DeleteReview(second).IsSuccess);
+			_app.Reviews.Load();
+			Assert.Equal(2u, _app.GetRelevantReviewResultCount("APPR"));
+		}
+
+		[Fact]
 		public void RecordedReviewHoursSetTheAtCostFeeDrawnOnTheDeposit()
 		{
 			ApplicationProcessState intake = New<ApplicationProcessState>("ApplicationProcessState");
